Returning to the lobby from the result screen breaks when the lobby scene is no longer loaded. This happens after a game scene was loaded in Single mode, and the blocker then stays up for good. The lobby should come back in that case too.

The coroutine behind reloadLobby assumes the lobby sits underneath the game. It unloads RESULT_SCENE and then GAME_SCENE, calls SetActiveScene on GetSceneByName( LOBBY_SCENE ), restores LobbyControl, and hides sceneLoadBlocker. That assumption does not always hold. The chaser game loads GAME_SCENE with LoadSceneMode.Single, which replaces the lobby, and GameControl then loads RESULT_SCENE additively on top of it.

Take that state: the game scene is loaded Single with the result scene on top, and the player picks the lobby. Under the present lines the result scene unloads. Unloading GAME_SCENE then fails, because Unity will not unload the last loaded scene. GetSceneByName( LOBBY_SCENE ) returns an invalid scene, so SetActiveScene throws. The coroutine dies with sceneLoadBlocker still active and nothing restored. Under the new lines the coroutine sees that the lobby is not loaded and loads LOBBY_SCENE in Single mode. That drops the game and result scenes in one step. The coroutine then carries on to SetActiveScene, ToggleBtnSet( true ), playShowTween, SetMode and hiding the blocker. In the usual additive case the lobby is still loaded, and the two unloads run exactly as before.

I branch on GetSceneByName( LOBBY_SCENE ).isLoaded instead of trying the unloads and recovering afterwards. A failed unload of the last scene does not throw; it only logs, so there is nothing to catch. Checking the lobby directly also names the real precondition. A Single load is the right tool here, not an additive lobby load followed by unloads, because it cannot hit the last-scene rule at all. SetActiveScene after a Single load is redundant but harmless.

Two comments become false and need mending: the one above the coroutine that says no load step is needed, and the header's claim that the lobby always stays loaded. The reload-select and reload-game paths probably have the same weakness after a Single game load. They are separate transitions, and I leave them as they are. A test should start from a Single-loaded game with the result scene added, call reloadLobby, and check that the lobby becomes the active scene and the blocker ends up inactive. A second test should confirm that the additive path still unloads only the two scenes.

@@ -1,6 +1,7 @@
 /*
- * Moves between scenes while the lobby scene stays loaded underneath. Select, game and result
- * scenes are loaded additively and then unloaded again. Each static method returns false and does
+ * Moves between scenes while the lobby scene normally stays loaded underneath. Select, game and
+ * result scenes are loaded additively and then unloaded again; a Single load replaces the lobby,
+ * and reloadLobby then loads it again. Each static method returns false and does
  * nothing until Start has set Instance. Otherwise it shows sceneLoadBlocker, runs a coroutine on
  * the persistent Instance that waits sceneMovementLockTime, unloads and loads scenes, sets the
  * active scene, re-enables LobbyControl's buttons where needed, and hides the blocker.
@@ -213,14 +214,20 @@
 		}
 
 		/// <summary>
-		/// No load step is needed here: the lobby scene is already loaded and only becomes active
-		/// again, with its show tween and SetMode rerun.
+		/// Normally no load step is needed here: the lobby scene is still loaded and only becomes
+		/// active again, with its show tween and SetMode rerun. If a Single load replaced the lobby,
+		/// it is loaded again in Single mode, which also drops the game and result scenes.
 		/// </summary>
 		private static IEnumerator reloadLobbyScene() {
 			yield return new WaitForSecondsRealtime( Instance.sceneMovementLockTime );
 
-			yield return SceneManager.UnloadSceneAsync( RESULT_SCENE );
-            yield return SceneManager.UnloadSceneAsync(GAME_SCENE);
+			if( SceneManager.GetSceneByName( LOBBY_SCENE ).isLoaded ) {
+				yield return SceneManager.UnloadSceneAsync( RESULT_SCENE );
+				yield return SceneManager.UnloadSceneAsync(GAME_SCENE);
+			}
+			else {
+				yield return SceneManager.LoadSceneAsync( LOBBY_SCENE, LoadSceneMode.Single );
+			}
             
             SceneManager.SetActiveScene( SceneManager.GetSceneByName ( LOBBY_SCENE ) );
 
